Announcing and closing a server each build their form body the same way: encode the fields, set the UTF-8 charset on Content-Type, and log the encoding. The two copies can drift apart. Both requests should share one path, with the headers and log output unchanged.

RequestAnnounceServer and ServerClose repeat the same three steps. Each creates a FormUrlEncodedContent from its dictionary, sets content.Headers.ContentType.CharSet to "UTF-8", and writes a Debug line "Encoding used: {encoding}". The only differences are incidental: the announce copy has an explanatory comment and a stray blank line, and the close copy has neither. If someone later changes the charset or the log text in one place, the two endpoints quietly start sending different Content-Type headers. I want a single private helper that takes the dictionary and returns the prepared content, and both methods should call it.

I considered also moving the optional-password handling into the helper, since announce and join both add "password" only when it is not string.Empty. Those copies are not identical, though. Announce logs "Password set" and join does not, and close has no password at all. Folding that logic in would either change the log output or need a flag, which makes things more complicated rather than simpler. I also leave RequestJoinServer out of the helper on purpose. It posts plain FormUrlEncodedContent with no charset, and routing it through the helper would change the header the join endpoint receives. That is a protocol difference, not a refactor.

The behaviour must stay exactly the same. For AnnounceServer("Locked", "secret", 2, 7778), the body stays gamename=Locked&password=secret&maxplayers=2&port=7778 with Content-Type application/x-www-form-urlencoded; charset=UTF-8, and the Debug line still reads "Encoding used: UTF-8" before the post. For ServerClose("Night run"), the body stays name=Night+run, the header and Debug line are the same as before, and the blocking .Result call and the callback that follows are untouched. The helper logs through RequestLogger, which the constructor always sets, so nothing new can be null there.

The existing tests that capture log output through a sink should still see the same "Encoding used" entries in the same order relative to the announce and close requests. A useful extra check would assert that the join request still arrives without a charset parameter while create and close carry charset=UTF-8.

@@ -76,6 +76,21 @@
             return RequestServerList();
         }
 
+        /// <summary>
+        /// Form-url-encodes the fields with a UTF-8 charset on Content-Type, as create and close send them.
+        /// </summary>
+        private FormUrlEncodedContent CreateUtf8FormContent(Dictionary<string, string> form)
+        {
+            var content = new FormUrlEncodedContent(form);
+
+            // The charset goes on the Content-Type header; the body is form-url-encoded either way.
+            content.Headers.ContentType.CharSet = "UTF-8";
+
+            RequestLogger.Debug("Encoding used: {encoding}", content.Headers.ContentType.CharSet);
+
+            return content;
+        }
+
         private async Task<string> RequestAnnounceServer(string name, string password, int maxPlayers, int port)
         {
             var form = new Dictionary<string, string>
@@ -93,13 +108,7 @@
             form.Add("maxplayers", maxPlayers.ToString());
             form.Add("port", port.ToString());
 
-            var content = new FormUrlEncodedContent(form);
-
-            // The charset goes on the Content-Type header; the body is form-url-encoded either way.
-            content.Headers.ContentType.CharSet = "UTF-8";
-
-            
-            RequestLogger.Debug("Encoding used: {encoding}", content.Headers.ContentType.CharSet);
+            var content = CreateUtf8FormContent(form);
 
             var response = await ActiveHttpClient.PostAsync("matchmaking/create", content);
 
@@ -157,11 +166,7 @@
                     {"name",name},
                 };
 
-            var content = new FormUrlEncodedContent(form);
-
-            content.Headers.ContentType.CharSet = "UTF-8";
-
-            RequestLogger.Debug("Encoding used: {encoding}", content.Headers.ContentType.CharSet);
+            var content = CreateUtf8FormContent(form);
 
             var response = ActiveHttpClient.PostAsync("matchmaking/close", content).Result;
 
